Find and go-to-line do not respect what the grid is showing. With a filter on, find can stop on a frame the filter hides, so the user loses the current row and sees no result. With a sort on, repeated finds jump around instead of moving down the grid. After the trace is cleared, the first find can skip early frames. Find should step through visible rows from top to bottom and start from the top on a fresh trace. Going to a filtered-out line should say it is hidden and leave the current row alone.

FindFrame loops over mZnifferFrames, the collection that holds every stored frame in arrival order. The view filter only hides items and never removes them from that collection, so the search sees frames that have no row in the grid. The grid shows a view with its own membership and order, and find ignores both.

When a hit is hidden, FindFrame still calls MoveCurrentTo on the view and ScrollIntoView on the grid. The view has no position for that item, so WPF moves the current position before the first row and MoveCurrentTo returns false, which nobody checks. The scroll has no row to bring into view. The user loses their place and gets nothing in return, and the stored position has advanced past the hidden frame as if it had been a real result.

The second fault is the resume point. findPosition is an index in arrival order, one past the last hit. Under a custom sort that index says nothing about which row comes next on screen. The third fault is that the index outlives the frames: ResetZnifferFrames drops the highlighted line numbers because they refer to frames that are gone, yet it leaves findPosition as it is.

A small example shows the filter case. Take 12 stored frames with matches at 4 and 9, and a view filter that hides frame 4. Today the first call accepts 4, stores 5 and moves the view to an item it does not contain, and only the second call reaches 9. Walking the view instead, frame 4 is never visited, so the first call goes to the frame stored at 9, whatever row it now occupies.

The reset case also works out by hand. After a hit at 9, findPosition is 10. The trace is cleared and 20 new frames arrive, with matches at 3 and 14. Today the first find starts at 10 and lands on 14, and frame 3 is only reached after a further call runs off the end and drops the position to 0. With the resume point cleared in ResetZnifferFrames, the first find starts at the top row and lands on frame 3.

I considered keeping the loop over mZnifferFrames and skipping any frame the view does not contain. That fixes the hidden hits, but the order stays wrong under a sort, and each membership test may scan the list. Walking the ListCollectionView by row with Count and GetItemAt settles membership and order together. The view is built over an ObservableCollection, so the cast to ListCollectionView holds.

For the resume point I keep the last hit itself rather than a row number. A row number would go stale as soon as the user sorts, changes the filter, or new frames land in the middle of a sorted view. Asking the view for the index of the last frame when the next search starts gives its row as it stands then. That costs one linear lookup per search, which is no worse than the search itself.

IndexOf returns -1 for an item the view does not hold, so adding one gives 0 and the search starts at the top. This covers the case where the last hit has since been filtered out. I could try to guess the nearest visible neighbour instead, but the top row is easy to predict and can never skip a match. With no sort and no filter, the rows are in arrival order, so the sequence of hits is the one find gives today.

The behaviour at the end of the list stays. A search that finds nothing moves nothing, shows nothing, and lets the next call begin from the top. With matches in rows 4 and 9 the calls still go 4, 9, nothing, 4. I do not add wrap-around, since nothing in the problem asks for it. I also leave alone the fact that a search with different criteria continues from the last hit.

GetItemAt returns object, and a data grid's view can carry a placeholder row that is not a frame. I use a safe conversion and skip anything that is not a DataItem, so such a row never reaches FilterIt. The row loop is also the only place where the find criteria run, once per visited row as today.

GoToFrame has the same hidden-frame weakness but needs a different answer. The user names one specific line, so skipping to another makes no sense. It should keep looking in mZnifferFrames, because that is what lets it tell a line that does not exist from one that is only filtered out. A missing line still makes First throw, and the existing message box still appears with its text unchanged. For a stored frame that the view does not contain, I show a separate message naming the line number and return.

That check belongs before the content is rebuilt from storage and before MoveCurrentTo. A hidden frame then costs no storage read, its Content is left as it was, and the current row and scroll position are untouched. Switching the filter off to reveal the frame would be the other option, but discarding a filter the user has set up is too much for a navigation command. Callers will notice the new message box; any that navigate automatically should probably be checked, since until now this case passed silently.

Both methods repeat the same three steps of moving the current item, updating the layout and scrolling. Both now guarantee that the frame is in the view before doing so, so I put the steps in one private method whose comment states that requirement. The focus handling in GoToFrame stays where it is, because find does not move focus. The field comments on mZnifferFrames and on the resume point need rewording, as they describe a search over the stored collection.

Tests should pin down four things. With a filter hiding the first match, the first find lands on the next visible one. With a descending sort, successive finds go down the rows rather than through arrival order. After a reset and a fresh batch, the first find returns the earliest match. Going to a hidden line leaves the view's CurrentItem and the frame's Content unchanged, while a visible line becomes current as before. The message box makes the last case awkward to automate, so it may have to be checked by hand.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// Every frame that passed the watch filter, in arrival order; the view filter hides items
-        /// but never removes them from here, and FindFrame and GoToFrame search this collection
-        /// rather than the sorted view.
+        /// but never removes them from here. GoToFrame looks line numbers up in this collection, so
+        /// it can tell a hidden frame from a missing one; FindFrame walks the view instead.
         /// </summary>
         private ObservableCollection<DataItem> mZnifferFrames;
         /// <summary>
@@ -65,10 +65,12 @@
         /// </summary>
         private long[] linesForHighLight;
         /// <summary>
-        /// Index in mZnifferFrames where the next FindFrame search starts: one past the last hit,
-        /// or 0 after a search that found nothing.
-        /// </summary>
-        private int findPosition;
+        /// Frame of the last FindFrame hit; the next search starts at the row after it in the view.
+        /// Null makes the search start at the top row, as after a reset or a search that found
+        /// nothing. The frame is kept rather than its row index, because sorting and filtering
+        /// move rows.
+        /// </summary>
+        private DataItem lastFoundFrame;
 
         /// <summary>
         /// Times the view filter application in OnColumnFilterOkExecute.
@@ -164,6 +166,8 @@
 
             // Points the grid at the new source so it stops showing the old view.
             this.dataGrid1.DataContext = CVSource;
+            // The last hit is one of the cleared frames, so the next find starts at the top row.
+            this.lastFoundFrame = null;
             // Old line numbers refer to frames that are now gone.
             this.linesForHighLight = null;
         }
@@ -755,6 +759,11 @@
             dataGrid1.Items.Refresh();
         }
 
+        /// <summary>
+        /// Makes the frame with the given line number current and scrolls to it. A line that is not
+        /// stored and a line that the view filter hides each get their own message, and neither
+        /// moves the current row.
+        /// </summary>
         internal void GoToFrame(long lineNumber, bool moveFocus)
         {
             try
@@ -764,6 +773,14 @@
                 DataItem frame = mZnifferFrames.First(x => x.LineNo == lineNumber);
                 if (frame != null)
                 {
+                    // Moving to a frame the view does not hold would only lose the current row, so
+                    // the user is told why the line cannot be shown.
+                    if (!this.CVSource.View.Contains(frame))
+                    {
+                        MessageBox.Show(String.Format("The element with Line Number = {0} is hidden by the current filter", lineNumber));
+                        return;
+                    }
+
                     if(frame.Content == null)
                     {
                         // Unlike row loading, this stores the rebuilt content on the frame, so
@@ -771,11 +788,7 @@
                         frame.Content = DataItem.GetFilledContent(frame.PositionInStorage, frame.LengthInStorage);
                     }
 
-                    this.CVSource.View.MoveCurrentTo(frame);
-                    // Layout is brought up to date before scrolling so the grid knows the current
-                    // rows.
-                    this.dataGrid1.UpdateLayout();
-                    this.dataGrid1.ScrollIntoView(frame);
+                    this.ShowFrame(frame);
                     if (moveFocus)
                     {
                         // ContainerFromItem gives null when the row has not been generated, and
@@ -795,27 +808,43 @@
         }
 
         /// <summary>
-        /// Repeated calls step through the matches in arrival order. For example, with 12 frames
-        /// and matches at 4 and 9: the first call goes to 4 and stores 5, the second goes to 9 and
-        /// stores 10, the third finds nothing and stores 0, and the fourth goes back to 4.
+        /// Repeated calls step through the matches the grid shows, from the top row down; a frame
+        /// hidden by the view filter is never a hit. For example, with 12 rows shown and matches in
+        /// rows 4 and 9: the first call goes to row 4, the second to row 9, the third finds
+        /// nothing, and the fourth goes back to row 4.
         /// </summary>
         internal void FindFrame(FilterObject findFilterObject)
         {
-            // findPosition is not reset when the frames are cleared; if it is past the end, the
-            // loop does not run and it drops back to 0.
-            for (int i = findPosition; i < mZnifferFrames.Count; i++)
-            {
-                if (findFilterObject.FilterIt(mZnifferFrames[i]))
-                {
-                    findPosition = i+1;
-                    CVSource.View.MoveCurrentTo(mZnifferFrames[i]);
-                    dataGrid1.UpdateLayout();
-                    this.dataGrid1.ScrollIntoView(mZnifferFrames[i]);
+            ListCollectionView view = (ListCollectionView)this.CVSource.View;
+            // IndexOf gives -1 when the last hit has been filtered out since, and the search then
+            // starts at the top row.
+            int start = lastFoundFrame != null ? view.IndexOf(lastFoundFrame) + 1 : 0;
+
+            for (int i = start; i < view.Count; i++)
+            {
+                // A row that holds no frame, such as a placeholder, is skipped.
+                DataItem frame = view.GetItemAt(i) as DataItem;
+                if (frame != null && findFilterObject.FilterIt(frame))
+                {
+                    lastFoundFrame = frame;
+                    this.ShowFrame(frame);
                     return;
                 }
             }
             // No match moves nothing and shows nothing; the next call starts again from the top.
-            findPosition = 0;
+            lastFoundFrame = null;
+        }
+
+        /// <summary>
+        /// Makes the frame current and scrolls to its row. The view must contain the frame;
+        /// otherwise the view would be left without a current row.
+        /// </summary>
+        private void ShowFrame(DataItem frame)
+        {
+            this.CVSource.View.MoveCurrentTo(frame);
+            // Layout is brought up to date before scrolling so the grid knows the current rows.
+            this.dataGrid1.UpdateLayout();
+            this.dataGrid1.ScrollIntoView(frame);
         }
 
         /// <summary>
